The filters can only summarise a series by its median. Callers that need a robust lower or upper level of a series, such as the 10th or 90th percentile of histogram values, have to sort and index the data themselves. That duplicates the sorting logic and invites inconsistent rank conventions. We want percentile queries for int, float and double series that handle empty input the same way the median does. They should reject percentiles outside 0–100 and give the same value as the median at the 50th percentile, so the two can be used together.

Today the only order statistic in this class is the median. The double overload of GetMedian returns null for a null or empty series. Otherwise it sorts a copy, takes the middle element for an odd count, and averages the two middle elements for an even count. The int and float overloads just widen into a List<double> and delegate. Anything beyond the middle, such as a quartile or the 90th percentile used as a robust maximum, is missing. The histogram code that already calls GetMedian on a float projection probably needs such levels too.

I want the new percentile queries to mirror the median's shape exactly. There is one double implementation that does the work. The int overload is a plain static method and the float overload is an extension method, matching how the two GetMedian widening overloads are declared. Null or empty input yields null, as in the median. The percentile is given on a 0 to 100 scale because that is how people name these values. The rank convention is linear interpolation between the closest ranks at position (count − 1) · p / 100. This is the usual default, and at p = 50 it reduces to the median rule. For an odd count the rank is a whole number and hits the middle element. For an even count it lands halfway between the two middle elements.

I considered rewriting GetMedian to call the new routine with 50. I am not doing that. Linq's Average of two values computes (a + b) / 2, while interpolation computes a + (b − a) · 0.5, and those can differ in the last bit. The existing caller should keep getting exactly what it gets today. Leaving GetMedian untouched makes that certain, at the cost of a second short sort routine.

Take {4, 1, 3, 2} as an example, which sorts to 1, 2, 3, 4. GetMedian gives 2.5, and that does not change. The new query at 50 gives rank 1.5, lower index 1, upper index 2 and fraction 0.5, so 2 + (3 − 2) · 0.5 = 2.5. At 25 the rank is 0.75, giving 1 + 1 · 0.75 = 1.75. At 90 the rank is 270 / 100 ≈ 2.7, giving about 3.7. At 0 and at 100 both indices coincide, so the result is exactly the minimum, 1, or the maximum, 4. A single-element series gives that element for every percentile, which agrees with GetMedian returning series.First().

For invalid percentiles I throw ArgumentOutOfRangeException naming the parameter. I write the check as !(percentile >= 0 && percentile <= 100) so that NaN is rejected as well, instead of slipping through and producing a NaN rank that would break the integer casts. The check runs before the null and empty handling, so a bad argument is reported even for empty data. That seems right, because it is a programming error and not a data condition. System is already imported, so the exception type needs nothing new.

A null series behaves like the median overloads. The double routine returns null. The int and float widening overloads enumerate first, just as their GetMedian siblings do, so they throw on null in the same way. I keep that consistency rather than adding a guard only to the new methods. In the double routine I sort once into a list with OrderBy and test the count on the list. This avoids the repeated Count() enumerations the median does, which matters if a caller passes a lazy projection.

The file header comment describes the median overloads as widening int and float input and sharing one sorted-middle routine. I extend it with one sentence saying that the percentile overloads widen the same way, interpolate linearly between the nearest ranks, and agree with the median at 50. The new double method gets an XML summary in the same worked-example style as the neighbouring ones, using the same {4,1,3,2} series so the two summaries can be compared directly.

Tests should pin down these cases. Null and empty input return null. Percentiles of −1, 101 and NaN throw. The 0 and 100 percentiles return the minimum and maximum. The 25th percentile of {4,1,3,2} is 1.75. For both odd and even counts the 50th percentile equals GetMedian. The int and float overloads match the double result for the same values. Unsorted input must be handled, so the tests should pass data in non-sorted order.

@@ -1,6 +1,8 @@
 /*
  * Median and outlier filters for numeric series and 2D point sets. The median overloads widen int
- * and float input to double and share one sorted-middle routine. The statistical filters keep a
+ * and float input to double and share one sorted-middle routine. The percentile overloads widen the
+ * same way, interpolate linearly between the nearest ranks and agree with the median at 50. The
+ * statistical filters keep a
  * value or point when its own value, or its mean distance to its nearest neighbours, stays within
  * a multiple of the standard deviation from the mean. The small-segment filter drops points whose
  * cluster is too small, where clusters come from a union-find pass that joins every pair of points
@@ -23,12 +25,27 @@
         doubles.Add(item);
       return GetMedian(doubles);
     }
+    public static double? GetPercentile(IEnumerable<Int32> series, double percentile)
+    {
+      List<double> doubles = new List<double>();
+      foreach (var item in series)
+        doubles.Add(item);
+      return GetPercentile(doubles, percentile);
+    }
     public static double? GetMedian(this IEnumerable<float> series)
     {
       List<double> doubles = new List<double>();
       foreach (var item in series)
         doubles.Add(item);
       return GetMedian(doubles);
+    }
+
+    public static double? GetPercentile(this IEnumerable<float> series, double percentile)
+    {
+      List<double> doubles = new List<double>();
+      foreach (var item in series)
+        doubles.Add(item);
+      return GetPercentile(doubles, percentile);
     }
 
     /// <summary>
@@ -63,6 +80,27 @@
     }
 
     /// <summary>
+    /// Returns null for null or empty input and throws for a percentile outside 0 to 100. Otherwise
+    /// it sorts a copy and interpolates linearly at rank (count - 1) * percentile / 100: e.g. {4,1,3,2}
+    /// sorts to 1,2,3,4, so the 25th percentile has rank 0.75 and is 1.75, and the 50th is 2.5.
+    /// </summary>
+    public static double? GetPercentile(IEnumerable<double> series, double percentile)
+    {
+      if (!(percentile >= 0 && percentile <= 100))
+        throw new ArgumentOutOfRangeException(nameof(percentile), "Percentile must be between 0 and 100.");
+      if (series == null)
+        return null;
+      var sorted = series.OrderBy(num => num).ToList();
+      if (sorted.Count == 0)
+        return null;
+      var rank = (sorted.Count - 1) * percentile / 100;
+      var lower = (int)System.Math.Floor(rank);
+      var upper = (int)System.Math.Ceiling(rank);
+      var fraction = rank - lower;
+      return sorted[lower] + (sorted[upper] - sorted[lower]) * fraction;
+    }
+
+    /// <summary>
     /// Keeps values strictly closer to the mean than multiplier times the population standard
     /// deviation. For example, {1,2,3,10} has mean 4 and squared deviations summing to 50, so the
     /// deviation is sqrt(12.5)≈3.54 and 10, which is 6 away, is dropped. With returnIndexes, the
